A chase re-paths at a fixed pace of 1.5 seconds, and only if the target happened to move during the very frame in which the check falls. A target that runs off and stops just before the check is missed until the next arrival, while a tiny shuffle at the wrong moment costs a new path. Let whoever creates a chase choose its re-path interval, and optionally how far the target may stray from the current destination before a new path is worth it. Chases created as today must behave exactly as they do now.

The timed check in OnUpdate decides whether to start a new move by three tests: the agent is not within the weapon's attack angle of the target, no move request is pending, and targetLastKnownPosition differs from prevTargetPosition. The third test is the weak one. The comment on prevTargetPosition says outright that it holds the position from the previous update, not from the previous move, so the question asked is whether the target moved in the last frame. What matters to a chase is whether the destination it is heading for is still any good.

The two questions give different answers because the check is throttled. With interval at 1.5f, only one frame in every 1.5 seconds is looked at, and movement in all the other frames counts for nothing unless it carries on into that one. The interval is also a private field with a fixed initial value, so a fast enemy and a lumbering one re-path at the same pace.

Take a move issued to (0, 0, 0) and a check at t=2.0, so the next one falls at t=3.5. The target runs to (6, 0, 0) between t=2.1 and t=3.0 and then stands still. At t=3.5 both positions are (6, 0, 0), the inequality is false, and no move starts. The agent keeps walking to the old spot, and only the continuation on arrival sends it to the right place. With a tolerance of 2, the squared distance from the destination is 36 against a limit of 4, so the check starts a move to (6, 0, 0).

The opposite case is a target that idles near (0, 0, 0) and shifts by 0.01 in the frame of the check. The present comparison sees a difference and asks for a new path, provided the other two tests pass. With a tolerance of 2 the squared distance is 0.0001, well under 4, and the current path is kept. So one setting cures both the missed run and the wasted request.

I want both values to be chosen per action, at construction, because that is when the node hands over everything else the action needs. ChaseTargetNode builds the action with three arguments, and that call has to keep compiling and keep its behaviour. A second constructor with the two extra values does this, with the three-argument one forwarding 1.5 and a tolerance of zero. I prefer that to optional parameters, since the existing signature then stays in place as it is for anything that looks it up.

Zero tolerance means the frame-to-frame comparison stays in charge. It would be tempting to switch every chase to the distance rule, but that changes when existing enemies re-path, and their tuning probably leans on the present rhythm. It also has no obvious default distance, as that depends on the scale of the level and the reach of the weapon. An opt-in leaves that decision to whoever configures the chase.

The distance rule needs something the class does not keep today: the destination of the last move it issued. Moves start in two places, ContinueToChase and the timed check, and both send targetLastKnownPosition. If only one of them recorded it, the tolerance would be measured from a stale point after the other ran. I therefore route both through one small private method that stores the destination and then calls StartNewMove. Storing first is deliberate, in case the agent raises one of its events from within that call.

ContinueToChase does nothing while a request is pending, so the first call could pass without recording anything. A Vector3 left at its default would then make the target look far from a destination at the world origin. Seeding the stored destination with the position snapshot in the constructor avoids that. ContinueToChase is also virtual, so a subclass that issues its own moves without calling the base would leave the stored point behind; that only matters if the subclass also asks for a tolerance, and it still has to be checked whether any exists.

When a tolerance is set it replaces the per-frame comparison instead of joining it. Requiring both would still miss the target that has stopped, and accepting either would still react to the shuffle. The comparison is strict, so a target exactly at the tolerance does not trigger a move. I compare squared lengths to skip a square root, and height counts along with the other axes, which seems right for targets that change floors.

The other two tests keep their place and order in the condition. An agent already facing the target within its attack angle still does not re-path at the check, however far the target has strayed, and a pending request still blocks a second one. Drift is also noticed only at a check, so it can go unseen for up to one interval; whoever wants a quicker reaction shortens the interval. An interval of zero makes every frame a check, and a tolerance of zero or below means the old rule.

Several comments would become false or incomplete. The one on prevTargetPosition states its rule as the only one, and the summary above OnUpdate says a move needs the target to have moved since the previous frame. Both have to mention the other mode. The overview at the top should also say that the two values can be set per action, as that is where a reader learns about the throttle.

Tests should pin the default first: with three arguments, a target that stops before the check gets no new move from it, and one moving during that frame does. With a tolerance of 2, the run to (6, 0, 0) must start a move at the next check when the agent is outside the attack angle and nothing is pending, and the 0.01 shift must not. A further case should let an arrival issue a move and then confirm that the tolerance is measured from that newer destination. A custom interval of 0.5 should put the check after t=2.0 at t=2.5.

@@ -3,7 +3,9 @@
  * constructor points the actor's Target at the entity's transform and takes a snapshot of its
  * position. Start hooks ReachedTarget so each arrival triggers another move, and hooks PathFailed
  * to cancel the action. While it runs, OnUpdate refreshes the last known position every frame but
- * issues a new move at most once per interval. Both handlers are removed in OnExit.
+ * issues a new move at most once per interval. The interval, and how far the target may drift from
+ * the current destination before a re-path, can be set per action. Both handlers are removed in
+ * OnExit.
  */
 using RENNOTIA.Nullpoint.Modules;
 using RENNOTIA.Nullpoint.Actions;
@@ -18,7 +20,8 @@
         MovableAgent motor;
         /// <summary>
         /// prevTargetPosition holds the position from the previous update, not from the previous
-        /// move, so a move is only issued when the target moved during the last frame.
+        /// move. Without a drift distance, OnUpdate only issues a move when the target moved during
+        /// the last frame.
         /// </summary>
         Vector3 prevTargetPosition;
         Vector3 targetLastKnownPosition;
@@ -28,13 +31,37 @@
         /// The re-path throttle is in seconds of Time.time. nextTime starts at 0, so the first
         /// OnUpdate check passes at once.
         /// </summary>
-        float interval = 1.5f;
+        readonly float interval;
+        const float DefaultInterval = 1.5f;
 
-        public ChaseTargetAction(AIBehaviors actor, RENNOTIA.Behavior.BehaviorExitCondition[] exitConditions, ActionBehaviorNode node) : base(actor, exitConditions, node)
+        /// <summary>
+        /// How far the target may be from lastMoveDestination before a re-path is due. Zero or less
+        /// keeps the frame-to-frame comparison with prevTargetPosition.
+        /// </summary>
+        readonly float repathDrift;
+        Vector3 lastMoveDestination;
+
+        /// <summary>
+        /// Chases with the default interval and no drift distance.
+        /// </summary>
+        public ChaseTargetAction(AIBehaviors actor, RENNOTIA.Behavior.BehaviorExitCondition[] exitConditions, ActionBehaviorNode node) : this(actor, exitConditions, node, DefaultInterval, 0f)
         {
+        }
+
+        /// <summary>
+        /// repathInterval is the time in seconds between re-path checks. repathDrift is the distance
+        /// the target may stray from the last move's destination before a check issues a new move;
+        /// zero or less re-paths whenever the target moved during the frame of the check.
+        /// </summary>
+        public ChaseTargetAction(AIBehaviors actor, RENNOTIA.Behavior.BehaviorExitCondition[] exitConditions, ActionBehaviorNode node, float repathInterval, float repathDrift) : base(actor, exitConditions, node)
+        {
+            interval = repathInterval;
+            this.repathDrift = repathDrift;
+
             motor = aiActor.Entity.agent;
             aiActor.Target = aiActor.TargetEntity.Position;
             targetLastKnownPosition = aiActor.TargetEntity.Position.position;
+            lastMoveDestination = targetLastKnownPosition;
             prevTargetPosition = targetLastKnownPosition;
         }
 
@@ -61,8 +88,31 @@
         {
             if (!motor.MoveRequestPending)
             {
-                motor.StartNewMove(targetLastKnownPosition);
+                StartMoveToLastKnownPosition();
             }
+        }
+
+        /// <summary>
+        /// Every move goes through here, so lastMoveDestination always matches the latest one.
+        /// </summary>
+        void StartMoveToLastKnownPosition()
+        {
+            lastMoveDestination = targetLastKnownPosition;
+            motor.StartNewMove(targetLastKnownPosition);
+        }
+
+        /// <summary>
+        /// With a drift distance, compares the target to the last move's destination, so a target
+        /// that ran off and stopped still counts. Otherwise compares it to the previous frame.
+        /// </summary>
+        bool TargetHasMovedOn()
+        {
+            if (repathDrift > 0f)
+            {
+                return (targetLastKnownPosition - lastMoveDestination).sqrMagnitude > repathDrift * repathDrift;
+            }
+
+            return targetLastKnownPosition != prevTargetPosition;
         }
 
         protected override void OnExit()
@@ -94,7 +144,8 @@
         /// live position. Example: with interval 1.5 and a check at t=2.0, the next check is at
         /// t=3.5. At that check a move starts only if the agent is not already facing the target
         /// within the weapon's attack angle, no request is pending, and the target moved since the
-        /// previous frame.
+        /// previous frame or, if a drift distance is set, strayed further than that from the last
+        /// move's destination.
         /// </summary>
         protected override void OnUpdate()
         {
@@ -107,9 +158,9 @@
                 {
                     nextTime = Time.time + interval;
                     if (!motor.WithinAngle(aiActor.Target, aiActor.Entity.weaponMod.Weapon.Item.AttackAngle) && !motor.MoveRequestPending
-                     && targetLastKnownPosition != prevTargetPosition)
+                     && TargetHasMovedOn())
                     {
-                        motor.StartNewMove(targetLastKnownPosition);
+                        StartMoveToLastKnownPosition();
                     }
                 }
             }
